In the variable-initialization function, the interrupted-cut chip-break dwell and retract are each written to the interpretation data by two near-identical store sequences, one for a supplied value and one for the fallback. Each should be stored in a single spot, so the two cases cannot drift apart, with stored results unchanged.

For the dwell and the retract, both branches of the check build a VariableValue with the same variable name and the same predefined name, then hand it to VariableAssigner.AssignVariable with the same ignore-format flag. The only thing that really differs is the number: a supplied value goes through MetricConvert.ConvertUnit, while the fallback comes from G5T_GetVariableWithDefaultRecord and is stored as returned. Because the whole store is written twice, that difference is buried in long lines, and a later correction to a name or the flag could easily reach one branch and miss the other.

I let each branch decide only the value and do the store once after it. A double declared before the check, without an initial value, suits this well: the compiler insists that both branches set it, so nobody can later drop a case silently. A conditional expression would also work, but the two calls are long and the comment explaining the fallback belongs next to its own branch. A shared helper for both parameters would need the names and lookup variables passed in, which hides more than it saves. I keep to this pair, since they mirror each other down to the master and library lookup.

The new locals sit at method level, so they need names of their own; reusing v or newVarValue would clash with any nested block in the method that declares them. I also rely on ConvertUnit returning a double or something that converts to one, which is probably so given how its result is used.

Suppose the dwell check fails and the lookup returns 0.5: V_G5T_BreakingDwellInterruptedCut receives 0.5 today and still does. Suppose a retract of 2 is supplied: the variable receives ConvertUnit(2) either way. A test should pin down both cases for both parameters, in particular that the fallback is never unit-converted and that each variable is assigned once per call.

@@ -274,10 +274,10 @@
 
             // A supplied dwell is unit-converted; a failed check falls through to the
             // master/library fallback below.
+            double dwellValue;
             if (GetValidatedFunctionParameterValue(this.DwellBreakingChipInterruptedCut))
             {
-                VariableValue v = new VariableValue(VariableNames.V_G5T_BreakingDwellInterruptedCut, MetricConvert.ConvertUnit(this.GetFunctionParameterValue(this.DwellBreakingChipInterruptedCut, _InterpretationData, ir)), predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip);
-                VariableAssigner.AssignVariable(_InterpretationData, v, VariableNames.G5T_IgnoreVariableFormat != 0);
+                dwellValue = MetricConvert.ConvertUnit(this.GetFunctionParameterValue(this.DwellBreakingChipInterruptedCut, _InterpretationData, ir));
             }
             else
             {
@@ -286,25 +286,27 @@
                 // VariableNames.G5TCutoffDwellBreakingChip differs from
                 // predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip. The fallback is stored
                 // without unit conversion.
-                double newVarValue = AssignerVariableInternational.G5T_GetVariableWithDefaultRecord(_InterpretationData, VariableNames.V_MasterInterruptedChipBreakDwellTime, VariableNames.V_LibInterruptedChipBreakDwellTime, VariableNames.G5T_IgnoreVariableFormat != 0, VariableNames.G5TCutoffDwellBreakingChip != predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip);
-                VariableValue v = new VariableValue(VariableNames.V_G5T_BreakingDwellInterruptedCut, newVarValue, predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip);
-                VariableAssigner.AssignVariable(_InterpretationData, v, VariableNames.G5T_IgnoreVariableFormat != 0);
-            }
+                dwellValue = AssignerVariableInternational.G5T_GetVariableWithDefaultRecord(_InterpretationData, VariableNames.V_MasterInterruptedChipBreakDwellTime, VariableNames.V_LibInterruptedChipBreakDwellTime, VariableNames.G5T_IgnoreVariableFormat != 0, VariableNames.G5TCutoffDwellBreakingChip != predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip);
+            }
+
+            VariableValue dwellVariable = new VariableValue(VariableNames.V_G5T_BreakingDwellInterruptedCut, dwellValue, predefinedGlobalVariableNames.G5TCutoffDwellBreakingChip);
+            VariableAssigner.AssignVariable(_InterpretationData, dwellVariable, VariableNames.G5T_IgnoreVariableFormat != 0);
 
             // A supplied retract value is unit-converted; a failed check uses the fallback below.
+            double retractValue;
             if (GetValidatedFunctionParameterValue(this.RetractBreakingChipInterruptedCut))
             {
-                VariableValue v = new VariableValue(VariableNames.V_G5T_BreakingRetractInterruptedCut, MetricConvert.ConvertUnit(this.GetFunctionParameterValue(this.RetractBreakingChipInterruptedCut, _InterpretationData, ir)), predefinedGlobalVariableNames.G5TCutoffRetractBreakingChip);
-                VariableAssigner.AssignVariable(_InterpretationData, v, VariableNames.G5T_IgnoreVariableFormat != 0);
+                retractValue = MetricConvert.ConvertUnit(this.GetFunctionParameterValue(this.RetractBreakingChipInterruptedCut, _InterpretationData, ir));
             }
             else
             {
                 // Mirrors the dwell fallback but with the retract variables and the retract name
                 // comparison as the last flag.
-                double newVarValue = AssignerVariableInternational.G5T_GetVariableWithDefaultRecord(_InterpretationData, VariableNames.V_MasterInterruptedChipBreakRetract, VariableNames.V_LibInterruptedChipBreakRetract, VariableNames.G5T_IgnoreVariableFormat != 0, VariableNames.G5TCutoffRetractBreakingChip != predefinedGlobalVariableNames.G5TCutoffRetractBreakingChip);
-                VariableValue v = new VariableValue(VariableNames.V_G5T_BreakingRetractInterruptedCut, newVarValue, predefinedGlobalVariableNames.G5TCutoffRetractBreakingChip);
-                VariableAssigner.AssignVariable(_InterpretationData, v, VariableNames.G5T_IgnoreVariableFormat != 0);
-            }
+                retractValue = AssignerVariableInternational.G5T_GetVariableWithDefaultRecord(_InterpretationData, VariableNames.V_MasterInterruptedChipBreakRetract, VariableNames.V_LibInterruptedChipBreakRetract, VariableNames.G5T_IgnoreVariableFormat != 0, VariableNames.G5TCutoffRetractBreakingChip != predefinedGlobalVariableNames.G5TCutoffRetractBreakingChip);
+            }
+
+            VariableValue retractVariable = new VariableValue(VariableNames.V_G5T_BreakingRetractInterruptedCut, retractValue, predefinedGlobalVariableNames.G5TCutoffRetractBreakingChip);
+            VariableAssigner.AssignVariable(_InterpretationData, retractVariable, VariableNames.G5T_IgnoreVariableFormat != 0);
 
             // Runs after every explicit and fallback assignment above, so it sees the values
             // written during this call. It receives this element's IdPlantilla.
